A power tool job that fails should leave the site as it was, or say what it could not put back. Today, if a later action in the descriptor has an unknown name or arguments its constructor rejects, the job stops after earlier actions have already run, and nothing is rolled back. Such a job must be refused before it touches the site, with one exception naming every action at fault. When an action fails while running and a rollback fails too, only the log says so; the exception's message must say it as well. Other failure messages stay unchanged.

The class summary promises that when an action fails, it and those before it are rolled back, last first, and the failure is thrown. The loop at the end of `Run` keeps that promise only for failures raised by `Execute`. For each action element it collects arguments, resolves the type with `GetType(..., true)`, creates the object with `Activator.CreateInstance`, adds it to `done`, and only then enters the `try`. Everything before the `try` can throw, and a throw there goes straight past the rollback code.

That matters because construction and execution are interleaved. By the time the second element is resolved, the first has already executed. A misspelled name, a wrong number of arguments or a constructor that refuses a value in position two or three therefore leaves the work of the earlier actions on the site. The caller gets a bare reflection exception that says neither which job nor which tool it belongs to.

Take an install job for a tool with key `wiki` that lists `UnpackArchive` and then `SetPermisions`, a misspelling with no matching type. Under the present lines the web root is created, `UnpackArchive` is built and executed, and then `GetType` throws a type load exception on the second name. `done` holds one action, but the `catch` that would walk it is never reached. The site keeps what was unpacked while the caller is told that the install failed.

The smallest repair is to move the construction lines inside the existing `try`. That brings the rollback into play, but it still unpacks an archive only to remove it again, and it relies on `Rollback` working for a fault that could be known beforehand. For an uninstall job it is worse: something may be taken away and have to be restored because of a typing error further down the descriptor. I prefer to build the whole job first and start only when every action exists.

Building first is possible because an action's inputs are fixed before the loop starts. Each argument is literal text, one entry of `values`, or `values` itself, and `values` is a copy of the settings plus the job's own variables. An action receives the `PowerTool` in `Execute`, where `InstanceData` is `conf`, not that copy. So a setting written to `conf` by one action does not reach a later action's arguments today either, and resolving them early loses nothing there.

Two assumptions still have to be checked in the action classes. One is that their constructors only store what they are given; a constructor that looked at the disk for something an earlier action leaves behind would now look too soon. The other is that no action given the `*` table writes into it for a later argument to read. Both are probably true, since the real work belongs in `Execute`, but the change rests on them.

So `BuildActions` goes through all the elements and returns a list in descriptor order, with `BuildAction` making a single object from the same argument rules and the same type lookup as now. I keep the conditional expression for the arguments as it is, including that a `conf` name absent from the settings yields null. A tool may well pass an optional setting that way, and refusing it would break jobs that work.

Once everything is built in one pass, it is natural not to stop at the first bad element. Whoever writes a descriptor with two mistakes would otherwise find them in two attempts. `BuildActions` collects one entry per faulty action, the name and the reason, and throws a single exception at the end. For the example the text begins `PowerTools: install of wiki cannot start: SetPermisions: ` followed by the loader's own message. The first cause becomes the inner exception, so the original type and stack remain available.

One detail needs care: an exception thrown by a constructor reaches me wrapped in `TargetInvocationException`, whose own message only says that an invocation failed. For those I take the inner exception as the cause, so the entry carries the sentence the constructor wrote. Missing types, unmatched constructors and a type that is not a `BaseAction` arrive unwrapped and are used directly.

The web root is the other thing touched too early. `Directory.CreateDirectory` runs for an install before any action is looked at, so a refused install would still leave folders behind. I move it, together with its comment, to just after the build and just before execution. Actions that need the folder still find it when they run. The writes to `conf`, `install_loc` among them, stay where they are, because the argument table is copied from `conf` and has to contain them; a caller's dictionary can therefore still be filled in by a job that is then refused.

The second half of the promise concerns rollback itself. At present an exception from `Rollback` is written with `ActionLog.Warn` and then forgotten, and the exception thrown afterwards reads exactly as it would after a clean rollback. Suppose `UnpackArchive` succeeds, the next action fails with `disk full`, and undoing the unpack fails with `file in use`. The caller now sees `PowerTools: install of wiki failed: disk full` and has every reason to think the site is clean. With the new lines the same text is followed by ` (not undone: UnpackArchive: file in use)`.

I let `RollBack` do the walk from the failed action back to the first and return what it could not undo. It keeps going after a failing rollback, as the present loop does, and it still writes the same warning. When the list comes back empty, the message is the same as today's, which matters if anything compares or displays it. The failed action itself is still rolled back first, since it may have done part of its work; passing its index `n` as the starting point replaces the `done` list.

All of this stays behind private static methods, and `Run` keeps its signature. `PowerToolsVirtualServiceComponent` creates the server with a parameterless `new`, and that is unaffected. What a caller can notice is the order of construction, the exception for an action that cannot be built, and the extra tail on the message when a rollback fails. I correct the class summary as well, because it describes failure handling and would otherwise omit both new guarantees.

A test should pin down four things. A job whose second action has an unknown name must execute nothing and, for an install, create no web root. A job with two bad actions must name both in one exception. A failure during execution must roll back the failed action and then its predecessors, with the message unchanged when every rollback succeeds. And a rollback that throws must appear in the message without stopping the earlier actions from being rolled back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,8 +17,10 @@
 	/// &lt;options&gt;&lt;option name="…" default="…" /&gt;… and one element per job (install, edit,
 	/// uninstall, changepassword, export, import, aspnet) listing the 038 actions to run in order,
 	/// each &lt;action name="UnpackArchive"&gt; with its constructor's &lt;arg&gt;s: text, or conf="name" (the
-	/// instance's setting; "*": all of them). A job the tool doesn't list does nothing. When an
-	/// action fails, it and those before it are rolled back, last first, and the failure is thrown.
+	/// instance's setting; "*": all of them). A job the tool doesn't list does nothing. All the
+	/// actions of a job are built before the first one runs; when some can't be, the exception
+	/// names each of them and the site is left as it was. When an action fails, it and those before
+	/// it are rolled back, last first, and the failure is thrown, with the rollbacks that failed too.
 	/// The instance's settings are the options' defaults and what the caller gives; install_loc
 	/// becomes the tool's folder: &lt;site home&gt;/Inetpub/wwwroot/&lt;url_path&gt;, where the site's home
 	/// is its web-hosting service's "homedir" and its IIS index the w3svc component's "Index".
@@ -85,6 +88,37 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>Builds all the actions of a job, in order, running none. Those that can't be built are named together in one exception.</summary>
+		static List<BaseAction> BuildActions(string key, string job, XmlNodeList actions, Hashtable values)
+		{
+			List<BaseAction> plan = new List<BaseAction>();
+			List<string> faults = new List<string>();
+			Exception first = null;
+			foreach (XmlElement a in actions)
+			{
+				try { plan.Add(BuildAction(a, values)); }
+				catch (Exception e)
+				{
+					// What a constructor throws comes wrapped; its own message is the useful one.
+					Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					faults.Add(a.GetAttribute("name") + ": " + cause.Message);
+					if (first == null) first = cause;
+				}
+			}
+			if (faults.Count > 0)
+				throw new Exception(string.Format("PowerTools: {0} of {1} cannot start: {2}", job, key, string.Join("; ", faults)), first);
+			return plan;
+		}
+
+		static BaseAction BuildAction(XmlElement a, Hashtable values)
+		{
+			ArrayList args = new ArrayList();
+			foreach (XmlElement arg in a.SelectNodes("arg"))
+				args.Add(!arg.HasAttribute("conf") ? arg.InnerText : arg.GetAttribute("conf") == "*" ? values : values[arg.GetAttribute("conf")]);
+			Type type = typeof(BaseAction).Assembly.GetType("Minonex.Services.PowerTools." + a.GetAttribute("name"), true);
+			return (BaseAction)Activator.CreateInstance(type, args.ToArray());
+		}
+
 		void Run(string key, string job, SiteInfo site, IDictionary conf, IDictionary vars)
 		{
 			XmlElement descriptor = Descriptor(key);
@@ -109,34 +143,47 @@
 			if (pt.options.ContainsKey("archive_target")) pt.archiveTarget = pt.options["archive_target"]["default"];
 			pt.toolPath = Path.Combine(pt.Homedir, "Inetpub", "wwwroot", (string)conf["url_path"]);
 			conf["install_loc"] = pt.toolPath;
-			// The site's web root, which the web-hosting back end would have made (none is built here).
-			if (job == "install") Directory.CreateDirectory(Path.GetDirectoryName(pt.toolPath));
 			pt.InstanceData = conf;
 
 			Hashtable values = new Hashtable(conf);
 			if (vars != null) foreach (DictionaryEntry e in vars) values[e.Key] = e.Value;
-			ArrayList done = new ArrayList();
-			foreach (XmlElement a in actions)
+			List<BaseAction> plan = BuildActions(key, job, actions, values);
+			// The site's web root, which the web-hosting back end would have made (none is built here).
+			if (job == "install") Directory.CreateDirectory(Path.GetDirectoryName(pt.toolPath));
+			Execute(key, job, plan, pt);
+		}
+
+		/// <summary>Rolls back the actions from the given one to the first; returns what could not be undone.</summary>
+		static List<string> RollBack(List<BaseAction> plan, int last, PowerTool pt)
+		{
+			List<string> left = new List<string>();
+			for (int i = last; i >= 0; i--)
 			{
-				ArrayList args = new ArrayList();
-				foreach (XmlElement arg in a.SelectNodes("arg"))
-					args.Add(!arg.HasAttribute("conf") ? arg.InnerText : arg.GetAttribute("conf") == "*" ? values : values[arg.GetAttribute("conf")]);
-				Type type = typeof(BaseAction).Assembly.GetType("Minonex.Services.PowerTools." + a.GetAttribute("name"), true);
-				BaseAction action = (BaseAction)Activator.CreateInstance(type, args.ToArray());
-				done.Add(action);
+				try { plan[i].Rollback(pt); }
+				catch (Exception r)
+				{
+					ActionLog.Warn("PowerTools: rollback of {0} failed: {1}", plan[i].GetType().Name, r.Message);
+					left.Add(plan[i].GetType().Name + ": " + r.Message);
+				}
+			}
+			return left;
+		}
+
+		static void Execute(string key, string job, List<BaseAction> plan, PowerTool pt)
+		{
+			for (int n = 0; n < plan.Count; n++)
+			{
 				try
 				{
-					ActionLog.Info("PowerTools: {0} {1}: {2}", job, key, type.Name);
-					action.Execute(pt);
+					ActionLog.Info("PowerTools: {0} {1}: {2}", job, key, plan[n].GetType().Name);
+					plan[n].Execute(pt);
 				}
 				catch (Exception e)
 				{
-					for (int i = done.Count - 1; i >= 0; i--)
-					{
-						try { ((BaseAction)done[i]).Rollback(pt); }
-						catch (Exception r) { ActionLog.Warn("PowerTools: rollback of {0} failed: {1}", done[i].GetType().Name, r.Message); }
-					}
-					throw new Exception(string.Format("PowerTools: {0} of {1} failed: {2}", job, key, e.Message), e);
+					string failure = string.Format("PowerTools: {0} of {1} failed: {2}", job, key, e.Message);
+					List<string> left = RollBack(plan, n, pt);
+					if (left.Count > 0) failure += " (not undone: " + string.Join("; ", left) + ")";
+					throw new Exception(failure, e);
 				}
 			}
 		}
